The moment a roll stops blocking an attack depends on the roll-attack delay setting and the player's dodge skill, and nothing checks either. A negative or NaN delay, or a skill factor above 1, puts the tumble end before the tumble finishes, or even before zero, so the roll stops blocking attacks early. Such values should be ignored so that attacks only come out after the tumble has played through.

For the local player, BlocksAttack computes the end of the tumble in seconds. It takes TumbleEnd * RollLength and adds CombatConfig.RollAttackDelay.Value * (1f - player.GetSkillFactor(Skills.SkillType.Dodge)). Then it blocks while state.normalizedTime * RollLength is below that value. The feature promises that an attack comes out of a roll only once the tumble has played through, but the formula does not keep that promise when its inputs stray. The delay is a user setting and can be negative or NaN. The skill factor probably goes above 1 when skill levels are boosted. Each of these pulls tumbleEnd below the fixed tumble end, and a NaN makes the comparison false at every frame.

Some numbers show the effect. With a delay of -1 and a skill factor of 0, tumbleEnd is about 0.4676 - 1 = -0.532 today. The elapsed time is never negative, so the dodge never blocks once invincibility is over. With a delay of 0.3 and a skill factor of 1.2, it becomes 0.4676 - 0.06 = 0.4076, which ends the block at about normalized 0.46 instead of 0.53. With NaN, no frame blocks. After the change, all three cases give 0.4676, so the block lasts until normalized 0.53, the same as a zero delay. Valid inputs keep their current result. A delay of 0.3 at skill 0.5 still gives 0.4676 + 0.15.

I put the sanitising in a small private helper that returns the extra delay. The tumbleEnd line then reads as the fixed tumble end plus that delay, and the comment next to it can state the rule. I considered clamping tumbleEnd itself to at least the fixed tumble end, but that would hide where the bad value came from. It would also still let a NaN through, because a clamp that compares against NaN can return NaN. Checking each input at its source is clearer. The delay is rejected when it is NaN, infinite or negative. The skill factor goes through Mathf.Clamp01. Infinity has to count as invalid as well: infinity times (1 - 1) is NaN at full dodge skill, which would make the roll block nothing at exactly the point where it should behave normally.

A bad setting is treated as no delay. I am not substituting some other default, because zero is the smallest value that keeps the documented behaviour and needs no invented number. Other characters, the invincibility window, transitions and non-dodge states return earlier in the method, so they are not affected. BlocksRoll is not touched. The patch that swaps in BlocksAttack by name still finds the same public method with the same signature.

Tests should cover a negative delay and a NaN delay on the local player in a dodge state past invincibility. At a normalized time of 0.4 the roll should still block. At 0.6 with a zero skill factor it should stop blocking. One more case should pin a skill factor above 1 to the same 0.53 boundary, and one should check that a normal positive delay still moves the boundary later.

@@ -30,6 +30,25 @@
         private const float RollLength = 0.8823529f;
 
         /// <summary>
+        /// The seconds past the tumble that the local player's roll keeps
+        /// blocking an attack, shortened by dodge skill. A negative, NaN or
+        /// infinite setting counts as no delay, and the skill factor is kept
+        /// within 0..1, so the roll never stops blocking before the tumble
+        /// has played through.
+        /// </summary>
+        private static float ExtraTumbleDelay(Player player)
+        {
+            float delay = CombatConfig.RollAttackDelay.Value;
+
+            if (float.IsNaN(delay) || float.IsInfinity(delay) || delay < 0f)
+                return 0f;
+
+            float skill = Mathf.Clamp01(player.GetSkillFactor(Skills.SkillType.Dodge));
+
+            return delay * (1f - skill);
+        }
+
+        /// <summary>
         /// Whether <paramref name="character"/>'s dodge is still blocking an
         /// attack: always while dodge-invincible.
         /// </summary>
@@ -58,8 +77,9 @@
             if (state.tagHash != DodgeTag)
                 return true;
 
-            // In seconds. A higher dodge skill pulls the tumble end in.
-            float tumbleEnd = TumbleEnd * RollLength + CombatConfig.RollAttackDelay.Value * (1f - player.GetSkillFactor(Skills.SkillType.Dodge));
+            // In seconds. A higher dodge skill pulls the tumble end in, but never before the tumble
+            // itself has played through.
+            float tumbleEnd = TumbleEnd * RollLength + ExtraTumbleDelay(player);
 
             return state.normalizedTime * RollLength < tumbleEnd;
         }
